The read-only text shape always cuts its text at 50 characters, whatever the size or purpose of the box. A small label on a marked page cannot be held to fewer, and a longer remark cannot be allowed more. Please let each box carry its own limit, with 50 as the default so existing boxes behave as they do now. The over-length prompt should quote the limit in force. Lowering the limit should shorten existing text without a prompt, and limits below one should be refused. A box should also report how many characters still fit, and keep that current for bindings.

The cap lives entirely in TTextBox_TextChanged, and it is written there as literals. The condition compares Text.Length with 51, the Substring call takes 50 characters, Select puts the caret at 50, and the prompt spells out 50 once more. These four numbers have to agree, and nothing outside the handler can influence any of them. That is the whole cause of the inflexibility: the limit is a fact of the code and not a property of the box.

The class already implements INotifyPropertyChanged and exposes state such as IsSelected as a plain property with a backing field and a NotifyPropChanged call. A limit fits that pattern, so I make it an ordinary property called TextLimit, starting from a constant of 50. A dependency property would allow a binding to set the limit, but it would be the odd one out next to its neighbours, and nothing here needs it. Code that creates a box can assign the value, and markup can assign it as a literal.

The base text box most likely brings a MaxLength of its own, and I consider leaning on that. In WPF, though, MaxLength restrains what the user types and not what code assigns to Text. This shape is by its name a read-only one, so its text probably arrives mostly by assignment. The TextChanged handler catches both routes, and it also shows the prompt, so the limit belongs there.

Take the default case with an assigned text of 60 characters. Today the condition holds, the text becomes its first 50 characters, the caret goes to 50 and the prompt reads 文本不能超50个字哦. With the limit left alone the new condition asks whether 60 is greater than 50, the cut leaves the same 50 characters, and the formatted prompt comes out as the same string. A text of exactly 50 passes untouched both ways, since "51 or more" and "greater than 50" mean the same thing for whole numbers.

Now take a box meant for 20 characters and a text of 30. At present the handler does nothing, because 30 is below 51, and all 30 characters stay. With TextLimit at 20 the text is cut to 20, the caret lands at 20, and the prompt says 文本不能超20个字哦. A longer limit works the same way in the other direction: at 200, a text of 120 is kept whole where today it loses everything past the fiftieth character.

Changing the limit while the box already holds text needs a decision. Raising it cannot bring back characters that were cut earlier, and I do not try. Lowering it could leave the box over its own limit until the next text change, which would make the property untrue. So the setter shortens the text at once, through the same helper the handler uses. It does so without a prompt: the caller chose the lower limit, and the user typed nothing that deserves a warning. Because the new limit is stored before the cut, the TextChanged event raised by the shortened text finds it within bounds and does not reach the prompt either.

A limit of zero would make the box unable to hold anything, and a negative one would make Substring throw inside the setter's own cut, after the field had already changed. I reject anything below one in the setter with ArgumentOutOfRangeException, before the field changes, so a bad value leaves the box as it was. Setting the value it already has returns early, as IsSelected does.

Once limits differ between boxes, a viewer can no longer know by habit how much room is left, so the box should say so. RemainingCount is TextLimit minus the current length, floored at zero because another listener may read it while an over-long text is waiting to be cut. It has to be announced when either input moves. The setter raises it along with TextLimit, and the handler raises it for any text within the limit. In the over-long case the handler returns after the prompt, since the reassignment has already triggered a second TextChanged that takes the normal path. With the default limit a text of 12 characters gives 38.

One weakness stays as it is: the cut counts UTF-16 units, so a character made of two units can be split at the boundary, today at 50 and afterwards at whatever limit is set. The prompt and the length test count the same way, and altering that would change results for default boxes, so I leave it out. I also expect that whatever editor opens on double-click may hold its own idea of the maximum; that still has to be checked before a box with a larger limit is put to use.

A test should pin down the default first: 50 characters kept, 51 cut to 50, RemainingCount at zero. Then a limit of 20 with 30 characters, a limit lowered from 50 to 10 on a box holding 40, which must leave 10 characters and show no prompt, and a limit of zero, which must throw and leave the old value in place. It should also check that PropertyChanged names RemainingCount after a text change within the limit. The opening comment states the cap as a flat 50, so it has to be reworded as a default.

@@ -1,6 +1,7 @@
 /*
  * A text shape placed on a Canvas that, unlike ShapeTextBox, has no focus handling. It applies its
- * own packaged style and caps its text at 50 characters. On double-click it passes itself to
+ * own packaged style and caps its text at TextLimit characters, 50 unless set otherwise;
+ * RemainingCount tells how many still fit. On double-click it passes itself to
  * BrushNoteNew.InsertTextAction when that callback is set. DeleteComm removes it from a Canvas
  * parent.
  */
@@ -15,6 +16,11 @@
 {
     public class ShapeTextBoxReadOnly : TTextBox, IShape , INotifyPropertyChanged
     {
+        /// <summary>
+        /// The TextLimit of a box that has not been given its own.
+        /// </summary>
+        public const int DefaultTextLimit = 50;
+
         #region 角度
         private double _angle;
         public double Angle
@@ -43,6 +49,35 @@
         }
         #endregion
 
+        #region 字数限制
+        private int _textLimit = DefaultTextLimit;
+        /// <summary>
+        /// The most characters the box holds, at least 1. Lowering it cuts text that is already
+        /// too long, without a prompt.
+        /// </summary>
+        public int TextLimit
+        {
+            get { return _textLimit; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (_textLimit == value) return;
+                _textLimit = value;
+                if (this.Text.Length > _textLimit) CutTextToLimit();
+                NotifyPropChanged("TextLimit");
+                NotifyPropChanged("RemainingCount");
+            }
+        }
+
+        /// <summary>
+        /// How many more characters fit; never negative, even while over-long text awaits its cut.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return Math.Max(0, _textLimit - this.Text.Length); }
+        }
+        #endregion
+
         public ICommand DeleteComm
         {
             get
@@ -56,6 +91,13 @@
             // Does nothing when the parent is not a Canvas, for example before the box has been
             // added to one.
             if (this.Parent is Canvas tParent) tParent.Children.Remove(this);
+        }
+
+        // Only call this when the text is longer than the limit.
+        private void CutTextToLimit()
+        {
+            this.Text = this.Text.Substring(0, _textLimit);
+            this.Select(_textLimit, 0);
         }
 
         public ShapeTextBoxReadOnly()
@@ -73,16 +115,18 @@
 
         private void TTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Length 51 or more is cut to 50 and the caret moved to the end; the second
-            // TextChanged from the reassignment sees 50 and stops.
-            if (this.Text.Length >= 51)
+            // Text over the limit is cut and the caret moved to the end; the second TextChanged
+            // from the reassignment is within the limit and reports the remaining count.
+            if (this.Text.Length > _textLimit)
             {
-                this.Text = this.Text.Substring(0, 50);
-                this.Select(50, 0);
+                CutTextToLimit();
                 e.Handled = true;
 
-                MsgPrompt.ShowPrompt("文本不能超50个字哦", this);
+                MsgPrompt.ShowPrompt(string.Format("文本不能超{0}个字哦", _textLimit), this);
+                return;
             }
+
+            NotifyPropChanged("RemainingCount");
         }
 
         private void ShapeTextBoxReadOnly_MouseDoubleClick(object sender, MouseButtonEventArgs e)
